The frame around a clash marker is a square sized by the marker's longest side. Seen at an angle, a broad marker can lose its corners, while a long thin one sits in a lot of empty space. With a saved perspective camera the tight view cuts the section around the clash but leaves the camera where it was, so the clash can be tiny or out of sight.

Orthographic frames should hold the whole marker plus the existing margin, as it appears from that direction. The tight view should bring a perspective camera to the marker without turning it. The ordinary perspective view should keep its saved position.

FitZoom is where an orthographic camera gets its frame. Today it takes the largest of the marker's three extents, halves it, adds the margin and uses that one number, reach, along both the right and the up axis of the view. The result is always a square centred on the marker. The comment beside it says the marker therefore fits in any view direction, and that claim is what I doubt first.

It is not true. A box seen along an oblique direction shows a silhouette that can be wider than its longest side, because two or three sides add up in projection. For a cube the half-width on an axis can reach the half-side times the square root of three. The margin hides this for small clashes, since it is a fixed length, but it stops hiding it once the marker grows.

A concrete marker makes this plain. Take half-extents of 2.04, 2.04 and 0.14 m, and a view whose right axis is (0.707, -0.707, 0) and whose up axis is (0.354, 0.354, 0.866). With EdgeMmIn, which is 0.6 m in feet, the present reach is 2.64 m. The marker's half-width along right is about 2.88 m, so its left and right corners fall roughly a quarter of a metre outside the frame. With a margin of 0.3 m they stick out by more than half a metre.

The opposite waste shows up with a long thin marker. With half-extents of 5.04, 0.14 and 0.14 m under the same axes, the present frame is a square about 11.3 m on a side. The projected half-sizes are only about 3.66 m across and 1.95 m up. Most of that square is empty, so the clash is drawn smaller than it needs to be.

So the number to compute is the marker's half-size along each view axis separately. For an axis-aligned box that is the sum of the half-extents weighted by the absolute components of the axis, which is exactly the farthest any corner reaches along it. Adding the margin to each gives a rectangle. The slab then gets half-sizes of about 3.48 by 2.16 m, and the long marker about 4.26 by 2.55 m.

I considered keeping the square and using half of the box diagonal as reach. It is a smaller change and it does guarantee that the corners are inside. But it makes the long marker's frame no better, and slightly larger than now. The two corner points already describe a rectangle in the view plane, so nothing in their meaning forces equal sides, and the tighter shape costs only one more sum.

The present corner formula also relies on Up being a unit vector perpendicular to Forward, as its own comment admits. Cameras that come from saved issues may not be that tidy. Once sizes are measured along the axes, a skewed up axis would distort both the measurement and the corners. I therefore derive up from right and forward, normalised. For a well-formed camera this gives the same vector as before; for a tilted one it gives the real screen axis.

The second gap is the perspective camera. FitZoom returns early when IsPerspective is set, which is right, because zoom corners are an orthographic idea. But Tight calls nothing else, so its camera gets a section box around the marker and the old eye. If that eye stood 20 m off and looked a little to one side, the user sees a small piece far away, or nothing at all. A tight view that is not tight misses its purpose.

For that case I move the eye and leave the direction alone. The eye goes on the line through the marker's centre, back along Forward, far enough that a sphere around the marker plus the margin fits in a cone. The distance is the sphere's radius divided by the sine of the cone's half-angle. A sphere is looser than the exact silhouette, but it is independent of roll and window shape, which suits a perspective view better than a precise rectangle.

With metres for readability, take a marker with half-extents of 0.5 each, centred at the origin, a forward of (1, 0, 0) and a saved eye at (-20, 6, 0). Today Tight returns that same eye, and the view axis passes 6 m beside the clash. With a 0.3 m margin the sphere radius is about 1.17 m, and at a half-angle of 20 degrees the new eye lands near (-3.41, 0, 0), looking straight at the centre.

The 20 degrees is a choice, not a measurement. I do not take the view's actual field of view into account here, so I pick a fairly narrow cone and err towards standing a little too far away. If the applied view turns out narrower than that, the marker would be cropped, and that still has to be checked in Revit itself. Keeping the angle as one named constant makes it simple to adjust.

Moving the eye is safe in Tight because the section box leaves only the marker and 0.3 m around it. The computed distance always puts the eye outside that box, so no wall can stand in between. Near is different: it reproduces the saved view, including its section and crop boxes, and a crop box taken from the old position probably does not suit a new eye. So Near keeps the saved eye for perspective cameras, and I say so next to its call.

The signatures of CameraFor, Near and Tight stay as they are, and the clash window still picks between Tight and Near as it does now. What callers will notice is different ZoomMin and ZoomMax on orthographic cameras, including the generated ones, and a different Eye from Tight on perspective ones. Small markers change little: a cube with half-extents of 0.07 m goes from 0.67 m to about 0.70 by 0.71 m. When Forward and Up are parallel, zoom is still left alone, and the eye is too.

Tests should pin the property rather than the formula. For several directions and marker shapes, project all eight corners onto the view axes and check that each lies inside the frame with the margin to spare; the slab above fails that today. For a perspective issue, Tight should keep Forward, place the eye on the line through the marker's centre and leave the stored camera's Eye untouched, while Near should return the saved eye. Any existing check on exact zoom numbers would need another look.

@@ -8,6 +8,10 @@
     /// </summary>
     public static class ClashViews
     {
+        /// <summary>Половина угла, в который вписывается маркер у перспективной камеры (рад).
+        /// Взята узкой, с запасом: настоящий угол обзора вида здесь не учитывается.</summary>
+        const double EyeHalfAngle = 20 * Math.PI / 180;
+
         /// <summary>Отступ кадра вокруг маркера (ft).</summary>
         const double EdgeMmIn = 1.9685039370078738;
 
@@ -79,8 +83,9 @@
             return cam;
         }
 
-        /// <summary>ZoomMin/ZoomMax — углы кадра вокруг центра маркера по осям right и up,
-        /// полуразмер = наибольший полуразмер маркера + отступ. Только для ортогональной камеры.</summary>
+        /// <summary>ZoomMin/ZoomMax — углы кадра вокруг центра маркера по осям right и up.
+        /// Кадр прямоугольный: полуразмер по каждой оси = проекция маркера на неё + отступ.
+        /// Только для ортогональной камеры.</summary>
         private static void FitZoom(Camera cam, Box marker, double pad)
         {
             // FitZoom leaves the zoom untouched for perspective cameras or incomplete input, so
@@ -88,29 +93,20 @@
             if (cam == null || cam.Forward == null || cam.Up == null
                 || marker == null || marker.Origin == null || cam.IsPerspective)
                 return;
-            var o = marker.Origin;
-            // The frame is square. Its half-size is the largest marker half-extent plus pad, so
-            // the marker fits in any view direction.
-            double reach = Math.Max(marker.Max.X - marker.Min.X,
-                                    Math.Max(marker.Max.Y - marker.Min.Y, marker.Max.Z - marker.Min.Z)) / 2 + pad;
-            var f = cam.Forward; var u = cam.Up;
-            double fx = f.X, fy = f.Y, fz = f.Z;
-            double ux = u.X, uy = u.Y, uz = u.Z;
-            // right = forward × up
-            double rx = fy * uz - fz * uy, ry = fz * ux - fx * uz, rz = fx * uy - fy * ux;
-            double rn = Math.Sqrt(rx * rx + ry * ry + rz * rz);
+            Vec right, up, fwd;
             // If Forward and Up are parallel there is no right axis, so the zoom is left as it
             // was.
-            if (rn < 1e-9) return;
-            rx /= rn; ry /= rn; rz /= rn;
-            // центр маркера в мировых координатах
-            double tcx = o.X + (marker.Min.X + marker.Max.X) / 2.0,
-                   tcy = o.Y + (marker.Min.Y + marker.Max.Y) / 2.0,
-                   tcz = o.Z + (marker.Min.Z + marker.Max.Z) / 2.0;
-            // The corners lie along right plus up from the marker centre. This assumes Up is a
-            // unit vector perpendicular to Forward.
-            cam.ZoomMin = new Vec(tcx - reach * (rx + ux), tcy - reach * (ry + uy), tcz - reach * (rz + uz));
-            cam.ZoomMax = new Vec(tcx + reach * (rx + ux), tcy + reach * (ry + uy), tcz + reach * (rz + uz));
+            if (!ViewAxes(cam, out right, out up, out fwd)) return;
+            var c = CenterOf(marker);
+            // Each half-size is the farthest any marker corner reaches along that axis, plus pad,
+            // so the whole marker is inside the frame in any view direction.
+            double w = HalfAlong(marker, right) + pad, h = HalfAlong(marker, up) + pad;
+            // The corners lie w along right and h along up from the marker centre.
+            double dx = w * right.X + h * up.X,
+                   dy = w * right.Y + h * up.Y,
+                   dz = w * right.Z + h * up.Z;
+            cam.ZoomMin = new Vec(c.X - dx, c.Y - dy, c.Z - dz);
+            cam.ZoomMax = new Vec(c.X + dx, c.Y + dy, c.Z + dz);
         }
 
         /// <summary>Подлёт к коллизии: копия сохранённой камеры (ракурс, сечение, стиль),
@@ -139,6 +135,8 @@
                 DetailLevel = src.DetailLevel,
                 SourceViewName = src.SourceViewName,
             };
+            // A perspective copy keeps the saved eye: the section and crop boxes copied above
+            // belong to that position.
             ClashViews.FitZoom(cam, c.Marker, EdgeMmIn);
             // Selection is filled after construction because the copy starts with its own
             // selection list.
@@ -147,7 +145,7 @@
         }
 
         /// <summary>Тугой кадр: новая камера с тем же ракурсом, SectionBox = маркер + 0.3 м,
-        /// кадр — по маркеру.</summary>
+        /// кадр — по маркеру. Перспективная камера подводится к маркеру без поворота.</summary>
         public static Camera Tight(ClashIssue c)
         {
             var src = c.Camera;
@@ -176,9 +174,69 @@
                 DisplayStyle = src.DisplayStyle,
                 SourceViewName = src.SourceViewName,
             };
+            // Only one of the two acts: the zoom for an orthographic camera, the eye for a
+            // perspective one.
             ClashViews.FitZoom(cam, marker, pad);
+            ClashViews.FitEye(cam, marker, pad);
             cam.Selection.AddRange(src.Selection);
             return cam;
+        }
+
+        /// <summary>Подвод глаза к маркеру: направление взгляда прежнее, глаз на прямой через
+        /// центр маркера, сфера вокруг маркера + отступ входит в конус EyeHalfAngle.
+        /// Только для перспективной камеры.</summary>
+        private static void FitEye(Camera cam, Box marker, double pad)
+        {
+            if (!cam.IsPerspective || cam.Forward == null || cam.Up == null) return;
+            Vec right, up, fwd;
+            // Without usable view axes the eye stays where it was.
+            if (!ViewAxes(cam, out right, out up, out fwd)) return;
+            double hx = (marker.Max.X - marker.Min.X) / 2.0,
+                   hy = (marker.Max.Y - marker.Min.Y) / 2.0,
+                   hz = (marker.Max.Z - marker.Min.Z) / 2.0;
+            double radius = Math.Sqrt(hx * hx + hy * hy + hz * hz) + pad;
+            // A sphere touches a cone of half-angle a when its centre is radius / sin(a) away
+            // from the apex.
+            double dist = radius / Math.Sin(EyeHalfAngle);
+            var c = CenterOf(marker);
+            cam.Eye = new Vec(c.X - fwd.X * dist, c.Y - fwd.Y * dist, c.Z - fwd.Z * dist);
+        }
+
+        /// <summary>Единичные взаимно перпендикулярные оси вида. false — Forward и Up
+        /// параллельны, осей нет.</summary>
+        static bool ViewAxes(Camera cam, out Vec right, out Vec up, out Vec fwd)
+        {
+            right = null; up = null; fwd = null;
+            var f = cam.Forward; var u = cam.Up;
+            // right = forward × up
+            double rx = f.Y * u.Z - f.Z * u.Y, ry = f.Z * u.X - f.X * u.Z, rz = f.X * u.Y - f.Y * u.X;
+            double rn = Math.Sqrt(rx * rx + ry * ry + rz * rz);
+            if (rn < 1e-9) return false;
+            double fn = Math.Sqrt(f.X * f.X + f.Y * f.Y + f.Z * f.Z);
+            right = new Vec(rx / rn, ry / rn, rz / rn);
+            fwd = new Vec(f.X / fn, f.Y / fn, f.Z / fn);
+            // up = right × forward, so a stored Up that is tilted or not unit does no harm
+            up = new Vec(right.Y * fwd.Z - right.Z * fwd.Y,
+                         right.Z * fwd.X - right.X * fwd.Z,
+                         right.X * fwd.Y - right.Y * fwd.X);
+            return true;
+        }
+
+        /// <summary>Центр маркера в мировых координатах.</summary>
+        static Vec CenterOf(Box marker)
+        {
+            var o = marker.Origin;
+            return new Vec(o.X + (marker.Min.X + marker.Max.X) / 2.0,
+                           o.Y + (marker.Min.Y + marker.Max.Y) / 2.0,
+                           o.Z + (marker.Min.Z + marker.Max.Z) / 2.0);
+        }
+
+        /// <summary>Полуразмер проекции маркера (оси мировые) на единичную ось.</summary>
+        static double HalfAlong(Box marker, Vec axis)
+        {
+            return ((marker.Max.X - marker.Min.X) * Math.Abs(axis.X)
+                  + (marker.Max.Y - marker.Min.Y) * Math.Abs(axis.Y)
+                  + (marker.Max.Z - marker.Min.Z) * Math.Abs(axis.Z)) / 2.0;
         }
 
         /// <summary>Полуразмер маркера по оси: половина размера коллизии (не меньше половины
